Selecting a curve by clicking on it only works when the mouse does not move at all between press and click. If the pointer slips by a single pixel, the click is treated as a drag and the selection stays as it was, with nothing to tell the user why. A small slip should still count as a click, by about the same physical distance on screens of any DPI, while a real drag across the curve must still leave the selection alone. An individual series adapter should be able to choose a different tolerance, including none.

The selection toggle sits in OnLightningSeriesMouseClick. It requires the left button, and it requires the click's X and Y to equal the stored press position exactly. The purpose is sound: a drag that happens to start on the curve should not select it. The test used for that purpose is too strict, because it treats any movement at all as a drag.

Take a press at (40, 20). A click at (40, 20) toggles the selection, and a click at (42, 20) does nothing; the comment on the handler even gives that pair as its example. Two pixels is well within the movement of an ordinary hand, more so with a touchpad or a high-resolution mouse. From the user's side the curve simply ignores the click. The handler has no other branch, so nothing explains the refusal either.

The cause is the equality comparison, so the remedy is to compare distances against a limit. I check each axis separately with Math.Abs and an inclusive bound, which makes the accepted area a small rectangle around the press. A Euclidean distance would also work, but it buys nothing at this scale. Separate axes also let the horizontal and vertical DPI each apply to their own direction.

A fixed pixel limit would be the shortest solution, but the same number of pixels covers less distance on a denser screen, and the aim is a similar physical slack everywhere. The class already has the means to avoid that: ApplyStyle obtains DpiX and DpiY, and there is a POINTS_PER_INCH constant. I therefore express the tolerance in points. With a default of 3 points, 96 DPI gives 3 * 96 / 72 = 4 pixels, and 144 DPI gives 6.

I also consider the drag size that Windows Forms exposes through its system information. That is one setting for the whole desktop, intended for starting drag-and-drop, and an adapter could not tune it for its own series without a second mechanism on top. A protected virtual property, SelectionClickTolerance, fits better here, since this is an abstract class meant to be derived from. An adapter that wants today's strictness returns zero: the bound is inclusive, so an offset of zero still passes and anything larger fails.

With the default at 96 DPI, the press at (40, 20) followed by a click at (42, 20) has offsets 2 and 0, both within 4, so the selection toggles. A click at (44, 20) is exactly on the limit and also toggles. A click at (45, 20) has an offset of 5 and is still treated as a drag. A click at (40, 20) toggles exactly as it does now, so every click accepted today remains accepted during normal use.

The DPI read needs some care. It comes from a Graphics object that Dispose disposes, and ApplyStyle guards the read by locking on _graphics and checking IsDisposing inside the lock. The click handler now needs the same values and must not read them unguarded. Rather than repeat the lock and the check, I move them into a private TryGetScreenDpi that both methods call. ApplyStyle keeps its behaviour: it returns early when disposal has begun and otherwise continues with the same two numbers. The comment on _graphics names ApplyStyle as the method that takes the lock, so it has to name the helper instead.

One consequence is that a click arriving once disposal has begun no longer toggles the selection, because the helper returns false. I consider that right, as the adapter is going away at that point. The order of the conditions matters slightly too: the button is checked first, so clicks with other buttons leave without touching the Graphics lock.

The two concrete adapters, one for DateTime and one for float, override only the value conversions. The new property has a default implementation, so both keep compiling and pick up the tolerance without any work of their own. The visible difference for them is the intended one, namely that slightly shifted clicks now select. The converse is that a deliberate drag of only a few pixels also counts as a click, which is unavoidable with any tolerance and is why I keep the default small.

A test should pin the boundary on both axes: at 96 DPI, offsets of 0, 2 and 4 pixels toggle and 5 does not, in the positive and the negative direction. It should also cover a shift that is inside the limit on one axis and outside on the other, a right-button click that changes nothing, and a derived adapter returning zero, for which a one-pixel shift is refused. It still has to be checked by hand that the chart library raises its click event after such a small movement; the existing position comparison suggests that it probably does.

@@ -66,7 +66,7 @@
     private readonly StateAxis _yAxis;
 
     /// <summary>
-    /// Used only to read the DPI. ApplyStyle and Dispose both lock on it, so the DPI is not read
+    /// Used only to read the DPI. TryGetScreenDpi and Dispose both lock on it, so the DPI is not read
     /// after Dispose has disposed it.
     /// </summary>
     private readonly Graphics _graphics;
@@ -98,6 +98,13 @@
     /// through it.
     /// </summary>
     protected AxisX XAxis => this.LightningViewXy.XAxes[0];
+
+    /// <summary>
+    /// Distance in points that the mouse may move on each axis between press and click for the
+    /// click to still toggle the selection. For example, 3 pt at 96 DPI allow 4 pixels. Zero
+    /// requires the click to be at exactly the press position.
+    /// </summary>
+    protected virtual float SelectionClickTolerance => 3f;
 
     protected override ChartSeries ChartSeries => this.BaseSeries;
     #endregion
@@ -351,18 +358,9 @@
     /// </summary>
     protected virtual void ApplyStyle()
     {
-        float dpiX;
-        float dpiY;
-        lock (this._graphics)
-        {
-            // Checked under the same lock Dispose takes before disposing _graphics, so a disposed
-            // Graphics is not read.
-            if (this.IsDisposing)
-            {
-                return;
-            }
-            dpiX = this._graphics.DpiX;
-            dpiY = this._graphics.DpiY;
+        if (!this.TryGetScreenDpi(out var dpiX, out var dpiY))
+        {
+            return;
         }
 
         var style = this.BaseSeries.Style;
@@ -491,6 +489,28 @@
         this.RegisterLightningSeriesEvents();
     }
 
+    /// <summary>
+    /// Reads the horizontal and vertical screen DPI. Returns false once Dispose has begun.
+    /// </summary>
+    private bool TryGetScreenDpi(out float dpiX, out float dpiY)
+    {
+        dpiX = 0;
+        dpiY = 0;
+
+        lock (this._graphics)
+        {
+            // Checked under the same lock Dispose takes before disposing _graphics, so a disposed
+            // Graphics is not read.
+            if (this.IsDisposing)
+            {
+                return false;
+            }
+            dpiX = this._graphics.DpiX;
+            dpiY = this._graphics.DpiY;
+            return true;
+        }
+    }
+
     protected abstract TX AxisValueToTypedValue(double axisValue);
     protected abstract double TypedValueToAxisValue(TX typedValue);
 
@@ -671,13 +691,23 @@
     }
 
     /// <summary>
-    /// Toggles selection only when the click comes at the same point as the press, so a drag across
-    /// the series does not select it. For example, a press at (40, 20) followed by a click at (40,
-    /// 20) toggles, while a click at (42, 20) does not.
+    /// Toggles selection only when the click stays within SelectionClickTolerance of the press on
+    /// both axes, so a drag across the series does not select it. For example, with 3 pt at 96 DPI
+    /// and a press at (40, 20), a click at (42, 20) toggles, while a click at (45, 20) does not.
     /// </summary>
     private void OnLightningSeriesMouseClick(object sender, MouseEventArgs mouseEventArgs)
     {
-        if ((mouseEventArgs.Button == MouseButtons.Left) && ((this._lastMouseLeftButtonClickPosition.X == mouseEventArgs.X) && (this._lastMouseLeftButtonClickPosition.Y == mouseEventArgs.Y)))
+        if (mouseEventArgs.Button != MouseButtons.Left || !this.TryGetScreenDpi(out var dpiX, out var dpiY))
+        {
+            return;
+        }
+
+        var offsetX = Math.Abs(mouseEventArgs.X - this._lastMouseLeftButtonClickPosition.X);
+        var offsetY = Math.Abs(mouseEventArgs.Y - this._lastMouseLeftButtonClickPosition.Y);
+
+        // The tolerance is given in points, so it covers a similar distance on every screen.
+        if (offsetX <= this.SelectionClickTolerance * dpiX / POINTS_PER_INCH &&
+            offsetY <= this.SelectionClickTolerance * dpiY / POINTS_PER_INCH)
         {
             this.ChartSeries.Selected = !this.ChartSeries.Selected;
         }
